Banner placement can only be chosen through the BannerPos enum. Code that works out a grid cell at runtime has to do the row × 3 + column arithmetic and cast the result itself, and nothing catches a cell outside the 3×3 grid. Callers should be able to pass a row and a column directly, with off-grid cells refused.

Today `showBanner` takes a `BannerPos` and forwards `(int)pos` to the Java `showBanner`. The enum's summary explains the encoding: a row-major 3×3 grid where the value is row × 3 + column. A caller that chooses the cell at runtime, for example from layout settings, has to repeat that arithmetic and cast to `BannerPos`. C# accepts any int in that cast, so `(BannerPos)(3 * 3 + 0)` becomes 9 and goes to the Java side unchecked, even though no grid cell has that value.

I want a `showBanner(int row, int column)` overload that checks both coordinates against 0..2 and then hands the computed `BannerPos` to the existing method. Delegating keeps the `sdkClass` null check and the Java call in one place. I could add a static helper that only converts a cell to `BannerPos`, but callers would still need two calls and might still skip the check. A single overload that places the banner matches how the rest of the facade works, with one method per action.

An out-of-range cell gets `Debug.LogError` and nothing reaches Java, which follows the `init` failure path: log and carry on, don't throw into game code. I prefix the message with "GameFacade." like the existing init message so both read the same in logs. The check runs before the delegation, so a bad cell is reported even when the SDK never loaded. Existing calls such as `showBanner(UnityFacade.BannerPos.Middle_Bottom)` still bind to the enum overload, because an enum does not convert implicitly to int, and the two-argument overload cannot be confused with the one-argument one. The enum summary needs one more clause saying the grid can also be given as a cell.

Examples: `showBanner(2, 1)` computes 2 × 3 + 1 = 7, which is `Middle_Bottom`, and sends 7, the same as the enum call. `showBanner(3, 0)` logs the error and sends nothing, where a hand-made cast would have sent 9. A test should check that every corner cell ((0,0)→0, (0,2)→2, (2,0)→6, (2,2)→8) matches the enum values, and that a negative row or column 3 sends nothing.

@@ -30,7 +30,7 @@
 	private static bool hasInit = false;
 	/// <summary>
 	/// Row-major 3×3 grid, where value = row × 3 + column, so Right_Middle is 1 × 3 + 2 = 5;
-	/// showBanner sends this int.
+	/// showBanner sends this int; its (row, column) overload builds the same value from a grid cell.
 	/// </summary>
 	public enum BannerPos{
 		Left_Top = 0,
@@ -131,6 +131,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the banner by grid cell instead of by BannerPos; row and column each run from 0 to 2.
+	/// A cell outside the grid is logged and nothing is sent.
+	/// </summary>
+	public void showBanner(int row, int column){
+		if(row < 0 || row > 2 || column < 0 || column > 2){
+			Debug.LogError("GameFacade.showBanner: cell (" + row + ", " + column + ") is outside the 3x3 grid");
+			return;
+		}
+		showBanner((BannerPos)(row * 3 + column));
+	}
+	
 	public void showInterstitial(){
 		if(sdkClass != null){
 			sdkClass.CallStatic("showInterstitial");
